Copying view filters carries each filter's graphic overrides to the target views, but not whether the filter is switched visible or hidden in the source view. A filter used to hide elements therefore arrives without that effect, and every target has to be corrected by hand.

Let the user choose to copy visibility too. The dialog will bind to a `CopyVisibility` property on the model, off by default. With it off, copying and its messages stay exactly as they are today. With it on, targets take the source's visibility, and the status text says visibility was included.

For each pair of target view and filter, CopyFilters reads the overrides from the source view, adds the filter to the target if it is missing, and writes those overrides with SetFilterOverrides. That is all it transfers. In Revit, the visibility tick for a filter is a separate setting on the view, with its own getter and setter, and nothing here reads or writes it. The loss is silent: the status line says the filters were copied, yet part of what they do in the source view has stayed behind.

Take a source view where a filter named Walls is hidden, and a target that does not have it. Under the present lines the target gets AddFilter and then the overrides, and the filter keeps the state Revit gives a new one, which is visible. The walls stay on screen. With the choice on, GetFilterVisibility on the source returns false, that false is written to the target, and the walls disappear as they do in the source. With the choice off, the outcome is the same as now.

I considered always copying visibility, which would need no property. The trouble is the target that already has the filter. Today its own visibility survives a copy, and someone may be refreshing colours across sheets while deliberately keeping a filter hidden in some of them. If Walls is hidden in such a target and visible in the source, an unconditional copy would bring the walls back without warning. So it has to be a choice, and off is the default that preserves what people rely on.

The property belongs on the model beside the select-all switches, using the same SetProperty pattern, so a checkbox can bind to it directly. The window still needs that checkbox, which is a separate piece of work; until it exists, the property can only be set from code. I name it CopyVisibility because the binding will depend on that name.

Apply already takes the ticked items and the source view id into locals before the Revit work is queued, so that later clicks in the dialog do not alter what is copied. The new choice needs the same treatment. If the queued work read the property instead, a user who presses Apply and then changes the checkbox could get a result that matches neither the moment of pressing nor the message shown. One local serves both the copy and the status text, so the two cannot disagree.

CopyFilters is static and receives everything as arguments, so the choice goes in as a trailing parameter that defaults to false. An existing test calls it with four arguments, and that call still compiles and still copies overrides only. Within the loop, visibility is written after the step that adds a missing filter, because a view has to hold the filter before its visibility can be set. It is read from the source for each pair, just as the overrides are, and it stays inside the same transaction work. Both values are carried over: a visible source filter also turns a hidden one on in the target, which is what matching the source means.

For two filters and three views the status reads "Done: Copied 2 filters to 3 views." today, and keeps that wording when the choice is off. With it on, it becomes "Done: Copied 2 filters to 3 views, including visibility." The success box keeps its text either way. I leave out the separate enabled state that newer Revit versions give a filter, since the versions this project has to support still need to be checked.

Tests should pin four cases through CopyFilters: a hidden source filter reaches a target lacking it as hidden when the choice is on; a hidden target filter becomes visible when the source's is visible and the choice is on; the same target stays hidden when the argument is omitted; and overrides are copied in all of them. A check that a new model starts with CopyVisibility false guards the default.

@@ -5,7 +5,8 @@
  * type picker. Refresh repeats this through RaiseRevit and rebuilds the lists on the UI thread.
  * Search text and the type choice narrow the WPF default views of the two lists without changing
  * the lists. Apply hands the ticked views and filters to CopyFilters, which copies each filter's
- * overrides from the source view.
+ * overrides from the source view. When CopyVisibility is on, the filter's visibility in the source
+ * view is copied as well.
  */
 using FenbeVel.WPF;
 using Autodesk.Revit.DB;
@@ -113,6 +114,18 @@
         }
     }
 
+    private bool _copyVisibility;
+    /// <summary>
+    /// When true, Apply also gives each target view the source view's visibility for every ticked
+    /// filter. It is false by default, which copies overrides only: a filter already on the target
+    /// keeps its own visibility, and a newly added one keeps the state Revit gives it.
+    /// </summary>
+    public bool CopyVisibility
+    {
+        get => _copyVisibility;
+        set => SetProperty(ref _copyVisibility, value);
+    }
+
     // Search text properties
     private string _searchViewsText;
     public string SearchViewsText
@@ -272,6 +285,7 @@
         var listFilterSelected = listFilterAll.Where(x => x.IsSelected).ToList();
         var listViewSelected = listViewBasic.Where(x => x.IsSelected).ToList();
         var sourceViewId = _sourceViewId;
+        var copyVisibility = CopyVisibility;
 
         // At least one view and one filter are needed; otherwise a warning is shown and nothing is
         // queued.
@@ -287,11 +301,14 @@
             // Overrides are read from the view the lists were loaded from.
             var activeView = doc.GetElement(sourceViewId) as View;
 
-            CopyFilters(doc, activeView, listViewSelected, listFilterSelected);
+            CopyFilters(doc, activeView, listViewSelected, listFilterSelected, copyVisibility);
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                StatusText = $"Done: Copied {listFilterSelected.Count} filters to {listViewSelected.Count} views.";
+                // The status says so when visibility was copied too; otherwise the text is the
+                // plain count.
+                var visibilityNote = copyVisibility ? ", including visibility" : "";
+                StatusText = $"Done: Copied {listFilterSelected.Count} filters to {listViewSelected.Count} views{visibilityNote}.";
                 AQMessageBox.ShowSuccess($"Đã copy {listFilterSelected.Count} Filter cho {listViewSelected.Count} View", null);
             });
         });
@@ -300,8 +317,11 @@
     /// <summary>
     /// Every selected view receives every selected filter, all inside the work passed to
     /// AQTransactionUtils.Run. For example, 3 filters and 4 views give 12 override copies.
-    /// </summary>
-    internal static void CopyFilters(Document doc, View activeView, List<ViewExtension> listViewSelected, List<ViewFilterExtension> listFilterSelected)
+    /// With copyVisibility, each target also takes the source view's visibility for the filter,
+    /// whether that is visible or hidden. Without it, visibility on the targets is not written.
+    /// </summary>
+    internal static void CopyFilters(Document doc, View activeView, List<ViewExtension> listViewSelected,
+        List<ViewFilterExtension> listFilterSelected, bool copyVisibility = false)
     {
         AQTransactionUtils.Run(doc, "CopyFilterToView", () =>
         {
@@ -315,13 +335,20 @@
                     var data = activeView.GetFilterOverrides(filterId);
 
                     // AddFilter runs only when the filter is not yet on the target. A filter that
-                    // is already there just has its overrides replaced below.
+                    // is already there just has its settings replaced below.
                     if (!view.View.GetFilters().Contains(filterId))
                     {
                         view.View.AddFilter(filterId);
                     }
 
                     view.View.SetFilterOverrides(filterId, data);
+
+                    // Visibility is a separate setting from the overrides. It is written after
+                    // AddFilter, because the target must hold the filter first.
+                    if (copyVisibility)
+                    {
+                        view.View.SetFilterVisibility(filterId, activeView.GetFilterVisibility(filterId));
+                    }
                 }
             }
         });
